Several of the XML reader factory overloads accept schema paths and then ignore them, and one also accepts a validation handler that is never called. A caller who asks for validation gets none and is not told. Schema paths should take effect in every overload, and a supplied handler should receive the validation errors. Without a handler, invalid documents must still read to the end. Calls without schemas, and zipped data folders, should read as today. It is accepted that schema default values become visible, that unloadable schemas raise errors, and that missing schema files raise one only when a handler is given.

The factory methods here all take a trailing absolutSchemaPath array, so their signatures promise that a schema can be applied. Only the two overloads that receive an IFilesManager keep that promise. The one that opens a physical file, the one that wraps a string, and the one that takes a ValidationEventHandler build their settings without touching the schema paths, and their own comments admit it. The last is the worst, because it also takes a handler that is never hooked up.

The consequence is silent. Take a buffer holding a Tab element with Width="abc", and a schema that declares Width as an xs:int. I call the handler overload with that schema and a handler that counts its calls. Under the present lines ValidationType is never set, the reader walks the document, and the count stays at zero. The caller reasonably concludes that the document is valid, which is the opposite of the truth.

With the new lines the schema goes into the settings, ValidationType becomes Schema and the caller's handler is subscribed. When the reader reaches the Tab element the handler is called with the type error. Because a handler is subscribed, the error does not become an exception unless the handler throws one, so reading goes on and GetAttribute("Width") still returns "abc". The caller now learns of the fault and decides what to do about it.

The two files manager overloads already contain the logic I need, written out twice as the same nested block: loop over the paths, add each schema, subscribe OnSchemaValidationFailled, set the validation type. Copying it into three more methods would give five copies that could drift apart, which is roughly how the gap stays unnoticed. I prefer one private helper, AttachSchemas, that every overload calls, with each overload deciding only what is particular to it.

Two things differ between overloads: who hears about validation errors, and what happens when a schema file is absent. The helper takes both as parameters. A null handler means the existing OnSchemaValidationFailled, which swallows everything so that an invalid document does not block the read. That keeps the tolerant behaviour for overloads with no handler, and it also covers someone who passes null to the handler overload: without a subscribed handler, a validating reader throws at the first error, and such a call does not do that today.

Missing schema files need more thought. The string and physical file overloads have no files manager, so they cannot ask whether the data folder is zipped. A caller may well pass a schema path that does not exist on disk in that situation, and today that is harmless because the path is ignored. If I simply called Schemas.Add, such a call would start failing on a file that the caller has never needed. So these overloads skip paths for which File.Exists is false and read on without that schema.

A caller who supplies a real handler is in a different position. That caller explicitly wants to know whether the document conforms, and skipping an absent schema would bring back the false assurance I am removing. For that overload skipMissingFiles is true only when validationHandler is null, so with a handler present a missing file raises the error that Schemas.Add gives. The files manager overloads pass false, because they already add every path unconditionally and a missing file there fails today too.

I could have made the schemaless overloads throw when given schema paths, or dropped the parameter from them. Either would be honest, but the first breaks any caller that passes a path, and the second breaks compilation for calls that pass one. Making the argument work is the change that matches what the signatures already say.

Most callers I know of pass no schema at all, for example the protocol classes that read their configuration with just a path and two booleans, and one passes an explicitly empty string array. For all of them the helper adds nothing, Schemas.Count is zero, and neither the handler nor the validation type is set. They keep a plain reader, including the physical file overload, which still hands its path straight to XmlReader.Create.

The count check has a small side effect on the files manager overloads. Today an empty array still switches ValidationType to Schema with no schema behind it, and any complaint goes to the handler that does nothing. Under the new lines that case gives a non-validating reader. The nodes and attributes it returns should be the same, since there is no schema to supply anything, so I accept this rather than carry a special case. The zipped check stays in both overloads, ahead of the helper call, so a zipped folder still gets no validation.

Validation is not purely passive, and that is the visible difference for calls that do pass a schema. A validating reader exposes default values declared in the schema. If a Config element has no Mode attribute and the schema gives Mode a default of "auto", GetAttribute("Mode") returns null from a plain reader and "auto" from a validating one. The attribute lookup further down documents its null return as meaning that the element lacks the attribute. It probably gets its reader from the string overload with a schema path, so I correct that comment to allow for a schema default.

The other visible difference is a schema file that exists but cannot be loaded, because it is malformed XML or not a proper schema. Until now the three overloads never opened it; now creating the reader raises an error. I do not want to hide that, since a broken schema is a fault in the installation rather than in the document being read. The callers that pass schemas through the files manager already live with this rule. Whether any other caller ships a broken schema still has to be checked.

I leave the validation flags at their defaults. That means warnings, such as a document whose namespace no loaded schema covers, are not sent to the handler; only errors are. Turning warnings on would be defensible for the handler overload, but a handler that treats every call as a failure would then reject documents over mere missing information, so I keep to the errors. The processing instruction settings are a separate matter and stay as they are in each overload.

Tests should pin the contract per overload. With the Width example, the handler overload must call the handler and still reach the end of the document, and with a null handler it must reach the end quietly. The string and physical file overloads must return the schema default for an absent attribute, which proves that the schema is really attached, and must read normally when the schema path points to nothing. The handler overload must fail for that same missing path when a handler is given. Finally, a call with no schemas must still return null for an absent attribute, and a files manager reporting a zipped folder must not open the schema at all.

@@ -37,22 +37,9 @@
 
             // Schemas are only attached when a files manager exists and its data folder is not
             // zipped; a zipped folder always yields a reader without validation.
-            if (absolutSchemaPath != null)
-            {
-                if (filesManager != null)
-                {
-                    if (!(filesManager.DataFolderZipped))
-                    {
-                        foreach (string absoluteSchemaPath in absolutSchemaPath)
-                        {
-                            xmlReaderSettings.Schemas.Add(null, absoluteSchemaPath);
-                        }
-                        // Validation errors go to a handler that swallows them, so an invalid
-                        // document still reads to the end instead of throwing.
-                        xmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(OnSchemaValidationFailled);
-                        xmlReaderSettings.ValidationType = ValidationType.Schema;
-                    }
-                }
+            if (filesManager != null && !filesManager.DataFolderZipped)
+            {
+                AttachSchemas(xmlReaderSettings, null, false, absolutSchemaPath);
             }
 
             if (filesManager != null)
@@ -81,8 +68,10 @@
             xmlReaderSettings.IgnoreWhitespace = ignoreWhiteSpace;
 
 
-            // The schema paths are accepted but never added to the settings, so this overload
-            // never validates.
+            // There is no files manager to tell whether the data folder is zipped, so a schema
+            // that is not on the disk is skipped instead of blocking the read.
+            AttachSchemas(xmlReaderSettings, null, true, absolutSchemaPath);
+
             return XmlReader.Create(absolutPath, xmlReaderSettings);
         }
 
@@ -107,7 +96,9 @@
             // treat it as a path or URI, not as XML content.
             StringReader xmlStream = new StringReader(xmlBuffer);
 
-            // No schemas are attached here, so the schema arguments have no effect on this reader.
+            // As for a physical file, a schema that is not on the disk is skipped.
+            AttachSchemas(xmlReaderSettings, null, true, absolutSchemaPath);
+
             return XmlReader.Create(xmlStream, xmlReaderSettings);
         }
 
@@ -122,11 +113,51 @@
         }
 
         /// <summary>
-        /// Use this not to pass the tests
+        /// Add the schemas to the reader settings, and switch the validation on if there is at least one
+        /// </summary>
+        /// <param name="xmlReaderSettings">The settings to complete</param>
+        /// <param name="validationHandler">Receives the validation errors, null to ignore them</param>
+        /// <param name="skipMissingFiles">True to ignore the schemas that are not on the disk,
+        /// false to let them raise an exception</param>
+        /// <param name="absolutSchemaPath">The schema paths, can be null or empty</param>
+        private static void AttachSchemas(XmlReaderSettings xmlReaderSettings, ValidationEventHandler validationHandler,
+                                          bool skipMissingFiles, string[] absolutSchemaPath)
+        {
+            if (absolutSchemaPath == null)
+            {
+                return;
+            }
+
+            foreach (string absoluteSchemaPath in absolutSchemaPath)
+            {
+                if (skipMissingFiles && !File.Exists(absoluteSchemaPath))
+                {
+                    continue;
+                }
+                xmlReaderSettings.Schemas.Add(null, absoluteSchemaPath);
+            }
+
+            // Without any schema there is nothing to validate against, the reader stays a plain one.
+            if (xmlReaderSettings.Schemas.Count > 0)
+            {
+                if (validationHandler == null)
+                {
+                    // Validation errors go to a handler that swallows them, so an invalid
+                    // document still reads to the end instead of throwing.
+                    validationHandler = new ValidationEventHandler(OnSchemaValidationFailled);
+                }
+                xmlReaderSettings.ValidationEventHandler += validationHandler;
+                xmlReaderSettings.ValidationType = ValidationType.Schema;
+            }
+        }
+
+        /// <summary>
+        /// Create a xml reader from a string and report the schema validation errors to the given handler
         /// </summary>
         /// <param name="xmlBuffer"></param>
         /// <param name="ignoreComments"></param>
         /// <param name="ignoreWhiteSpace"></param>
+        /// <param name="validationHandler">Called for each validation error while reading, null to ignore them</param>
         /// <param name="absolutSchemaPath"></param>
         /// <returns></returns>
         public static XmlReader CreateXmlReader(string xmlBuffer, bool ignoreComments,
@@ -135,9 +166,12 @@
             XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
             xmlReaderSettings.IgnoreComments = ignoreComments;
             xmlReaderSettings.IgnoreWhitespace = ignoreWhiteSpace;
-            // Processing instructions are always skipped here; the given validation handler and
-            // schema paths are not attached to the settings.
+            // Processing instructions are always skipped here.
             xmlReaderSettings.IgnoreProcessingInstructions = true;
+
+            // A caller giving a handler wants to know whether the document is valid, so a missing
+            // schema must not pass unnoticed in that case.
+            AttachSchemas(xmlReaderSettings, validationHandler, validationHandler == null, absolutSchemaPath);
 
             StringReader xmlStream = new StringReader(xmlBuffer);
 
@@ -164,20 +198,10 @@
             // says.
             xmlReaderSettings.IgnoreProcessingInstructions = true;
 
-            if (absolutSchemaPath != null)
-            {
-                if (filesManager != null)
-                {
-                    if (!(filesManager.DataFolderZipped))
-                    {
-                        foreach (string absoluteSchemaPath in absolutSchemaPath)
-                        {
-                            xmlReaderSettings.Schemas.Add(null, absoluteSchemaPath);
-                        }
-                        xmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(OnSchemaValidationFailled);
-                        xmlReaderSettings.ValidationType = ValidationType.Schema;
-                    }
-                }
+            // No validation when the data folder is zipped.
+            if (filesManager != null && !filesManager.DataFolderZipped)
+            {
+                AttachSchemas(xmlReaderSettings, null, false, absolutSchemaPath);
             }
 
             StringReader xmlStream = new StringReader(xmlBuffer);
@@ -218,8 +242,9 @@
 
             if (foundElement)
             {
-                // Returns null when the element exists but lacks the attribute; the exception
-                // below is only for a missing element.
+                // Returns null when the element exists but lacks the attribute and no attached
+                // schema gives a default value for it; the exception below is only for a missing
+                // element.
                 return xmlReader.GetAttribute(attributeName);
             }
             else
